Reset on an audio list item does not bring back what was last saved. It points FileName at the original import file, even if the item was using another file, and leaves the output paths, duration and click markers as they are. A cleared item with no original file stays empty after Reset, yet reports itself as unchanged.

Reset should return all of the item's audio to its state at the last SaveInfo. Callers also need to find out which parts differ from that save. An item that was never saved should reset as it does today.

SaveInfo is meant to give Reset something to return to, and its comment says so: the snapshot taken there is what Reset later returns to. The snapshot is a single string, though. SaveInfo copies OriginalFileName into savedOriginalFileName, and Reset writes that string into both filename and OriginalFileName. Everything else the item knows about its audio is neither recorded nor restored.

The first consequence is that Reset confuses two different files. OriginalFileName is documented as the file selected at the time of import, kept to remember where the audio came from. FileName is where the audio is now. Take an item with FileName `C:\work\slide3.mp3` and OriginalFileName `D:\voice\take2.wav`. After SaveInfo and Reset, the present lines leave FileName as `D:\voice\take2.wav`, although nobody edited anything in between. With the new lines FileName comes back as `C:\work\slide3.mp3` and OriginalFileName as `D:\voice\take2.wav`.

The second consequence is worse, because it loses audio without a sign. Suppose the item has an empty OriginalFileName, FileName `C:\work\slide3.mp3`, an Mp3FilePath and a Duration of 12 seconds. SaveInfo records only the empty string. Clear then sets Duration to five seconds and empties FileName and Mp3FilePath. Reset puts the empty string into filename, leaves Mp3FilePath empty and Duration at five seconds, and sets AudioChanged to false. The item has lost its narration and claims that nothing changed. Under the new lines the same sequence ends with the saved path, the saved Mp3FilePath and 12 seconds.

I could add one saved field per property next to savedOriginalFileName, but then SaveInfo and Reset would each carry a list of assignments, and a null OriginalFileName would still look the same as an item that was never saved. A small private class, SavedAudio, keeps the recorded values together and gives me one reference to test for null. Capture, restore and comparison then sit side by side, so a value added later is hard to forget in one of them.

Cloning the whole item through ObjectCloner is the other route the code suggests. I don't want it here. The comment in Clone already warns that what gets kept depends on ObjectCloner, and a full copy would probably also involve the thumbnail image, which has nothing to do with undoing an audio change. Recording only the audio values is cheaper and easier to predict.

What belongs in the snapshot needs a rule, and mine is that it holds whatever describes the audio. That gives FileName, OriginalFileName, Mp3FilePath, PcmWaveFileName, Duration and the click markers, whose times only make sense against a particular recording. DefaultDuration stays out. It belongs to the item, and it is obtained from a delegate that is meant to run at most once. Restoring an earlier missing value would make that delegate run again.

The click markers need a real copy. ClickMarkers hands out the list itself, and AudioEditorForm clears that list and refills it through AddClickMarker. If SavedAudio held the same list, the snapshot would change along with the edits. So I store an array, which is enough because KeyValuePair is an immutable struct. On restore I clear and refill the existing list instead of replacing it, so a caller that holds a reference to it still sees the item's markers.

Reset has to keep writing the filename field directly. The present comment explains why: the setter would leave AudioChanged true. RestoreTo is in a nested class and can reach the private field, so it does the same, and Reset still finishes by dropping fileinfo and setting AudioChanged to false. SaveInfo doesn't touch AudioChanged today, and I leave that so, because callers may rely on managing the flag themselves.

An item that was never saved is a case I deliberately leave alone. Today savedOriginalFileName is null at that point, so Reset sets both names to null and leaves the rest. ImportMultiOrder calls Reset on its items, and it may well depend on this to empty an entry, which I can't rule out from this class. Treating the constructed state as an implicit first save would change that result, so the null branch in Reset keeps it.

AudioChanged cannot answer whether an item differs from its save. It is a settable flag about the audio file, and a change to the click markers or the duration does not show in it. GetChangesSinceSave compares the current values with the snapshot and returns a flags value, AudioItemParts. A caller can then tell a moved marker from a replaced recording, which matters if one needs a conversion and the other doesn't. I leave AudioChanged's own behaviour as it is, because ImportMultiSlidesList reads it.

The comparison has two details worth settling. Clear writes String.Empty where another path may hold null, and both mean that there is no file, so SamePath treats them as equal. Otherwise the comparison is ordinal, so a path that differs only in letter case counts as changed, which at worst reports a difference too many. Without a snapshot the method returns AudioItemParts.All, since nothing about the item has been saved.

The timing of SaveInfo matters more than before. A Duration or a marker assigned after the save now counts as an edit, and Reset takes it back. AudioSlidesPanel calls SaveInfo, and it still has to be checked that the duration and markers are already filled in at that point. Also, Reset does not look at the disk: if the saved file has been deleted meanwhile, the item names a missing file. Falling back to the original import would bring back the confusion I am removing.

Cloning should not be disturbed by the new field. SavedAudio has only readonly fields and never modifies its array, so a clone that ends up sharing the reference is safe: a later SaveInfo on either item replaces that item's own reference. If ObjectCloner doesn't carry the field over, the clone simply behaves like an item that was never saved. Which of the two happens depends on ObjectCloner.

Tests should pin down the two sequences above, with different FileName and OriginalFileName and with an empty original followed by Clear. A marker test should save with one marker, clear the list, add two others, reset, and expect the first marker in the same list instance. Another should reset an item that was never saved and expect null names with Mp3FilePath and Duration untouched. For the comparison, I want None right after SaveInfo and again after Reset, only ClickMarkers after AddClickMarker, and All before any save.

@@ -3,9 +3,40 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace Zaldaren.Audio.Design
 {
+    /// <summary>
+    /// The parts of an audio item that SaveInfo records and Reset restores
+    /// </summary>
+    [Flags]
+    public enum AudioItemParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The current location of the audio
+        /// </summary>
+        AudioFile = 1,
+
+        /// <summary>
+        /// The file that was selected at the time of import
+        /// </summary>
+        OriginalFile = 2,
+
+        /// <summary>
+        /// The mp3 and pcm wave files that belong to the audio
+        /// </summary>
+        ConvertedFiles = 4,
+
+        Duration = 8,
+
+        ClickMarkers = 16,
+
+        All = AudioFile | OriginalFile | ConvertedFiles | Duration | ClickMarkers
+    }
+
     /// <summary>
     /// This is purely the data for an audio item that gets displayed in a list or in the audio editor
     /// </summary>
@@ -22,7 +53,10 @@
         /// </summary>
         private readonly GetDuration getDuration;
         private string filename;
-        private string savedOriginalFileName;
+        /// <summary>
+        /// Null until the first SaveInfo call; each later call replaces it as a whole.
+        /// </summary>
+        private SavedAudio savedAudio;
         private AudioFileInfo fileinfo;
         private readonly string thumbnailpath;
         private Image thumbnail;
@@ -92,7 +126,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// This is just how long the stream for the enclosed file is
+        /// This is just how long the stream for the enclosed file is.
+        /// Recorded by SaveInfo and put back by Reset together with the file it belongs to.
         /// </summary>
         public TimeSpan Duration { get; set; }
 
@@ -101,7 +136,9 @@
         public string Title { get; set; }
 
         ///<summary>
-        /// Returns the default duration, obtaining it from the supplied delegate the first time it is requested
+        /// Returns the default duration, obtaining it from the supplied delegate the first time it is requested.
+        /// It belongs to the item and not to its current audio, so SaveInfo does not record it and
+        /// Reset leaves it alone.
         ///</summary>
         public TimeSpan DefaultDuration
         {
@@ -158,32 +195,56 @@
             }
         }
 
+        /// <summary>
+        /// Set by every assignment to FileName, even one that repeats the same value, and by Clear.
+        /// Use GetChangesSinceSave to find out what really differs from the last save.
+        /// </summary>
         public bool AudioChanged { get; set; }
 
         /// <summary>
-        /// Resets the FileName of the AudioListItem to the Saved OriginalFileName
+        /// Compares the item with the state recorded by the last SaveInfo call
+        /// </summary>
+        /// <returns>the parts that differ, or All when the item was never saved</returns>
+        public AudioItemParts GetChangesSinceSave()
+        {
+            return savedAudio == null ? AudioItemParts.All : savedAudio.FindChanges(this);
+        }
+
+        /// <summary>
+        /// Returns the audio of the item to the state recorded by the last SaveInfo call: file
+        /// names, converted files, duration and click markers. An item that was never saved only
+        /// loses its FileName and OriginalFileName.
         /// </summary>
         public void Reset()
         {
-            // Writes the field directly so that, unlike the setter, AudioChanged ends up false;
-            // before any SaveInfo call this restores null.
-            filename = savedOriginalFileName;
-            OriginalFileName = savedOriginalFileName;
+            // Both branches write the filename field directly so that, unlike with the setter,
+            // AudioChanged ends up false.
+            if (savedAudio == null)
+            {
+                filename = null;
+                OriginalFileName = null;
+            }
+            else
+            {
+                savedAudio.RestoreTo(this);
+            }
             fileinfo = null;
             AudioChanged = false;
         }
 
         /// <summary>
-        /// Snapshot taken here is what Reset later returns to; call it after each successful save.
+        /// Snapshot taken here is what Reset later returns to; call it after each successful save,
+        /// once the duration and the click markers are filled in as well.
         /// </summary>
         public void SaveInfo()
         {
-            savedOriginalFileName = OriginalFileName;
+            savedAudio = new SavedAudio(this);
         }
 
         /// <summary>
         /// This is the original file that was selected at the time of import.
         /// It is used for storage and retrieval of where the file came from.
+        /// It may be empty or differ from FileName, so Reset restores the two separately.
         /// </summary>
         public string OriginalFileName { get; set; }
 
@@ -222,6 +283,10 @@
 
         public string PcmWaveFileName { get; set; }
 
+        /// <summary>
+        /// Marker names with their times in seconds. The list may be edited in place; Reset refills
+        /// this same list with the saved markers.
+        /// </summary>
         public List<KeyValuePair<string, float>> ClickMarkers => clickMarkers ?? (clickMarkers = new List<KeyValuePair<string, float>>());
 
         public void AddClickMarker(string name, float eventTime)
@@ -232,6 +297,10 @@
             ClickMarkers.Add(kv);
         }
 
+        /// <summary>
+        /// Takes the audio off the item but leaves the click markers to the caller. The last saved
+        /// state is kept, so Reset can still bring the audio back.
+        /// </summary>
         public void Clear()
         {
             // Cleared items keep a five second duration rather than zero.
@@ -250,5 +319,66 @@
             // see ObjectCloner for what a type without a copy constructor keeps.
             return ObjectCloner.Clone(this, null, CopyOptions.None);
         }
+
+        /// <summary>
+        /// The audio of an item as it was at one SaveInfo call. Never modified after construction,
+        /// so it is safe for two items to share one.
+        /// </summary>
+        private sealed class SavedAudio
+        {
+            private readonly string fileName;
+            private readonly string originalFileName;
+            private readonly string mp3FilePath;
+            private readonly string pcmWaveFileName;
+            private readonly TimeSpan duration;
+            private readonly KeyValuePair<string, float>[] markers;
+
+            public SavedAudio(AudioListItem item)
+            {
+                fileName = item.FileName;
+                originalFileName = item.OriginalFileName;
+                mp3FilePath = item.Mp3FilePath;
+                pcmWaveFileName = item.PcmWaveFileName;
+                duration = item.Duration;
+                // Copied because callers edit the list of the item in place.
+                markers = item.ClickMarkers.ToArray();
+            }
+
+            public void RestoreTo(AudioListItem item)
+            {
+                // The field and not the property, which would mark the audio as changed.
+                item.filename = fileName;
+                item.OriginalFileName = originalFileName;
+                item.Mp3FilePath = mp3FilePath;
+                item.PcmWaveFileName = pcmWaveFileName;
+                item.Duration = duration;
+                item.ClickMarkers.Clear();
+                item.ClickMarkers.AddRange(markers);
+            }
+
+            public AudioItemParts FindChanges(AudioListItem item)
+            {
+                var changes = AudioItemParts.None;
+
+                if (!SamePath(fileName, item.FileName))
+                    changes |= AudioItemParts.AudioFile;
+                if (!SamePath(originalFileName, item.OriginalFileName))
+                    changes |= AudioItemParts.OriginalFile;
+                if (!SamePath(mp3FilePath, item.Mp3FilePath) || !SamePath(pcmWaveFileName, item.PcmWaveFileName))
+                    changes |= AudioItemParts.ConvertedFiles;
+                if (duration != item.Duration)
+                    changes |= AudioItemParts.Duration;
+                if (!markers.SequenceEqual(item.ClickMarkers))
+                    changes |= AudioItemParts.ClickMarkers;
+
+                return changes;
+            }
+
+            private static bool SamePath(string saved, string current)
+            {
+                // Null and empty both mean that there is no file.
+                return (saved ?? String.Empty) == (current ?? String.Empty);
+            }
+        }
     }
 }
